The DoLI sending tests let two faulty behaviours pass. The first test checks only the last ConfirmEnvelope call. An action that confirmed envelope 22 twice and never confirmed 21 would still pass. The unknown-sender test checks the error message and the login, but not that the action stops. A sending, upload or envelope could still reach the service and the test would pass. Both tests should catch these cases.

In the API-key test, the stub answers GetEnvelopes with two envelopes, ids 21 and 22. The expected call list ends with two ConfirmEnvelope calls, so the count of confirmations is pinned. Their content is not. The test only asserts that Recues[8] contains "\"Id\":22". Suppose the action's loop keeps using the last envelope id, or reads the id outside the loop. Recues[7] and Recues[8] would then both carry 22, and every present check would still pass. Envelope 21 would never be confirmed. The existing comment already says Recues[8] is the second envelope, so Recues[7] must be the first, 21.

I want each call to carry its own id and not the other one. I check Recues[7] for 21 and Recues[8] for 22. I also assert that 22 is absent from Recues[7] and 21 from Recues[8]. Without the absence checks, a body that listed both ids would pass. The contains checks are safe from overlapping matches: "\"Id\":21" does not match inside "\"Id\":22", and the other way round. With the faulty loop, Recues[7] holds "\"Id\":22". Today that passes; with the sharper checks it fails on the first assertion about Recues[7].

The account-login test makes GetSenders return an empty list, so the sender code "RH" matches nothing and the action throws "Compte émetteur inconnu". The test checks the message and the authenticate call. It also checks that the account token is the Bearer token of Recues[1]. It does not say which call Recues[1] is. It also says nothing about what follows the unknown sender. A faulty action could throw only at the end, after it had created a sending and uploaded the payslip under some default sender. That would leave an orphan sending on the service, and the test would not notice.

So I first pin Recues[1] as "/api/sender/GetSenders", which makes the Bearer check mean what its comment says. Then I assert that no call ending in "/sending/" followed by CreateSending, UploadDocuments, AddEnvelopes, SaveSending or ConfirmEnvelope was received. A short loop over those names keeps it to one assertion shape. Assert.DoesNotContain with a predicate reports the offending request if one appears. I do not assert the exact full call list. The action might reasonably look up existing sendings or repeat a lookup before it gives up, and such reads are harmless. What matters is that nothing is created or sent.

No existing check is loosened. The doli stub and the expected order in the first test stay as they are. The new assertions only narrow what a passing action may do. I replace the comment about Recues[8] with one that describes both confirmations.

@@ -115,8 +115,13 @@
                 Assert.Contains("\"LastName\":\"Dupont\"", enveloppe);
                 Assert.Contains("\"DocumentId\":11", enveloppe);
                 Assert.Contains("PARIS", enveloppe);
-                // Recues[8] is the last ConfirmEnvelope, for the second envelope id, 22.
+                // Recues[7] and Recues[8] are the two ConfirmEnvelope calls. Each confirms its own
+                // envelope, in the order GetEnvelopes gave them: 21 first, then 22. Checking only
+                // the last one would let an action that confirms the same envelope twice pass.
+                Assert.Contains("\"Id\":21", service.Recues[7].Corps);
+                Assert.DoesNotContain("\"Id\":22", service.Recues[7].Corps);
                 Assert.Contains("\"Id\":22", service.Recues[8].Corps);
+                Assert.DoesNotContain("\"Id\":21", service.Recues[8].Corps);
             }
         }
 
@@ -139,6 +144,12 @@
                 // The token returned by account/authenticate is used as the Bearer token of the
                 // next call.
                 Assert.Contains("Bearer jeton-compte", service.Recues[1].Entetes);
+                // Recues[1] is the GetSenders call that came back empty.
+                Assert.Equal("/api/sender/GetSenders", service.Recues[1].Chemin);
+                // The unknown sender stops the action before anything is created: no sending,
+                // document or envelope reaches the service.
+                foreach (string appel in new[] { "CreateSending", "UploadDocuments", "AddEnvelopes", "SaveSending", "ConfirmEnvelope" })
+                    Assert.DoesNotContain(service.Recues, r => r.Chemin.EndsWith("/sending/" + appel));
             }
         }
 
